Fetching the whole patient notepad is needlessly heavy. GetPatientNotepad ignores the category ids when everything is requested, yet a caller still has to supply a list, and whatever it holds is serialised, sent and read back for nothing. Callers that want the full notepad should be able to ask for it by patient alone, with no ids in the request. The service contract and filtered requests must stay as they are.

GetPatientNotepad takes a patient, a list of history category ids and a getAll flag. Its own documentation says that getAll overrides the ids: they are ignored and everything comes back. The signature still demands a list, though, so a caller that wants the full notepad has to find something to put there. If it passes the categories it has at hand, that list is written into the request, carried to the server and turned back into a List&lt;Int32&gt; before being disregarded. The notepad is probably loaded often, as people move from patient to patient, so this is a sensible place to stop paying for data that has no effect.

The contract itself is the wrong thing to alter. Dropping the parameter would change the message format that deployed clients rely on, and a new member on the interface would force every implementation to grow with it. An extension method on IPatientFolder avoids both. It calls the existing operation with an empty list and getAll set to true, so the server sees an operation it already knows, and the caller no longer has to assemble ids at all. It only helps callers that use it, which is why the documentation of GetPatientNotepad has to point there as well.

Take patient 42 and a caller holding 150 category ids. Today GetPatientNotepad(42, ids, true) sends 150 integers that are then ignored. With the new method, GetEntirePatientNotepad(42) sends the same patient and the same flag with zero ids. A filtered request such as GetPatientNotepad(42, ids, false) with ids 3 and 7 still sends both, because the operation and its signature are untouched. The saving therefore grows with the number of categories, and it covers only the request; the returned XML is as large as before.

I pass an empty list and not null. The documentation promises that the ids are ignored, but an implementation could still touch the list before it looks at the flag, and an empty list is the safer value there. It remains to be checked that the service really does treat an empty list with getAll as a request for everything, as its comment states. I also create the list on each call and do not keep one static instance: List&lt;Int32&gt; is mutable, an in-process implementation might hold on to it or add to it, and one empty list costs almost nothing next to a service call.

A test can use a stub IPatientFolder that records its arguments. It should pin down that exactly one GetPatientNotepad call is made, with the given patient id, a list that is empty but not null, and getAll true, and that the string from the stub is returned unaltered. Two successive calls should also receive separate list instances.

@@ -122,6 +122,11 @@
     /// <param name="historyCategoryIds">The category ids we want</param>
     /// <param name="getAll">Used to override the passed in historyCategoryIds - we just ignore those and get everything</param>
     /// <returns>xml representation of the patient notepad</returns>
+    /// <remarks>
+    /// The category ids are sent to the server even when getAll is true and they are ignored.
+    /// To load everything, prefer <see cref="PatientFolderNotepadExtensions.GetEntirePatientNotepad" />,
+    /// which keeps them out of the request.
+    /// </remarks>
     [OperationContract]
     string GetPatientNotepad(Int32 patientId, List<Int32> historyCategoryIds, bool getAll);
 
@@ -193,4 +198,26 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Caller side helpers for loading the patient notepad through <see cref="IPatientFolder" />.
+  /// These are not service operations, they only use the existing contract.
+  /// </summary>
+  public static class PatientFolderNotepadExtensions
+  {
+    /// <summary>
+    /// Gets the notepad data of all history categories without sending any category ids to the server
+    /// </summary>
+    /// <param name="patientFolder">The service to get the notepad from</param>
+    /// <param name="patientId">The active patient</param>
+    /// <returns>xml representation of the complete patient notepad</returns>
+    public static string GetEntirePatientNotepad(this IPatientFolder patientFolder, Int32 patientId)
+    {
+      // The ids are ignored when getAll is true, so there is no point in serializing them.
+      // The list is created per call because an in-process implementation could modify it.
+      List<Int32> noCategoryIds = new List<Int32>();
+
+      return patientFolder.GetPatientNotepad(patientId, noCategoryIds, true);
+    }
+  }
 }
